The task picks the rows to process by matching Komentarz against the current user's name, but it never checks that there is a name. If the name is blank, rows with a blank Komentarz are treated as that user's and go through PlusKasowanie_kopii_MILARO, though nothing ties them to anyone. If the name is null, the run breaks off with an exception while the selection is being set up. With a missing or blank user name, the task should select no rows and still carry out its closing steps. Runs with a real name must behave as before.

The selection in InitDatabase rests on one value. The filter lets a row through when @KomentarzMinOption equals 1 or when Komentarz equals @KomentarzMin, and @KomentarzMin is filled from Users.User(0).ToUpper() after PrepareKomentarz. Nothing between reading the name and handing it to the source asks whether it identifies a user, so an empty name is used as a selection value like any other.

That matters because of what happens to a selected row. For each one the task runs PlusKasowanie_kopii_MILARO on the row's RokS.Rok, GrNum and NrDok.NR_dokumentu, and then inserts, updates or deletes the row according to the mode. A row picked by accident is therefore acted on, not merely read. With a blank name, the Komentarz comparison accepts exactly the rows whose Komentarz is blank too, which are the ones that carry no user at all.

There may be a worse variant. These lines do not set @KomentarzMinOption explicitly, so AddOption probably has a hand in it. If a blank value makes that option 1, every row passes the filter, whoever it belongs to. I still have to check how the runtime treats it, but the remedy does not depend on the answer: if no source is opened for a blank name, neither half of the filter gets evaluated.

A null name fails differently. Calling ToUpper on it throws a NullReferenceException inside InitDatabase. By then executionControl is already on FormStack, and it is removed only after TaskFinalize and Terminate, so the exception skips the closing steps and leaves the entry on the stack. A missing name and a blank name mean the same thing here, namely that there is nothing to select by, so I want both to end the same way.

The file already has a suitable outcome for that. Outside create mode, DataInitialize returns false when DataSourcetablePrzekazywanie is null, which ends the loop before its first pass. So I have InitDatabase leave the source null when there is no name and return early. I assign null explicitly instead of just returning, because the field is public and lives as long as the object: a second Run on the same instance could otherwise pick up the source of an earlier one and work through that selection again.

I considered tightening the SQL filter with a condition that @KomentarzMin is not blank. That leaves the null case throwing, and it puts the rule into a string where blank and padded values follow the database's own comparison rules. I also considered leaving Run before InitDatabase, but that would drop TaskFinalize, which does not depend on any row having been found. Stopping at the source is narrower: RestoreCurrentMode, SetFields, CreateTable, the filter and the order are all still applied, and only the opening of the source is left out.

The check itself goes into a small private method that reads the name once, returns null for a null, empty or whitespace-only value, and otherwise returns the upper-cased name. I count whitespace as blank because a padded column or a database that ignores trailing spaces would probably treat such a name as equal to an empty Komentarz. I do not trim a real name, since that could alter which rows match for someone whose name is stored with padding. Both options then receive the same string, where today the name is looked up separately for each.

Two inputs show the difference. With the name "operator1", both options get the prepared form of "OPERATOR1" today, and they get the same afterwards, so the selection is unchanged. With the name "", today's code prepares an empty string, and a row whose Komentarz is empty satisfies the comparison and is handed on for processing. Afterwards the method returns null, the source is null, row 0 is refused and the loop makes no pass. A name of three spaces takes that same path, and so does null, which throws today.

Create mode stays outside this. There DataInitialize does not consult the source, so a missing name has no bearing on it, and the comments need to say so instead of promising that no row is ever handled. The parent calls Run on this task with no arguments and takes no result from it, so it needs no change. One thing to confirm is whether some installation deliberately works without a user name and relies on blank Komentarz rows being cleared; I think that unlikely, but it is the one behaviour that goes away.

A test should pin the selection for null, "" and "   ": no call to PlusKasowanie_kopii_MILARO, a row with a blank Komentarz left untouched, and both closing programs still started. A second test should use a real name in lower case and check that only rows with the upper-cased Komentarz are processed. A third should run one instance twice, first with a name and then without, and check that the second run handles nothing, since that is what the explicit null is for.

@@ -1,6 +1,7 @@
 /*
  * Goes through the rows of tablePrzekazywanie whose Komentarz equals the upper-cased name from
- * Users.User(0), or every row when @KomentarzMinOption is 1. For each row it runs
+ * Users.User(0), or every row when @KomentarzMinOption is 1. When that name is missing or blank,
+ * no row is selected and only the closing steps are carried out. For each row it runs
  * PlusKasowanie_kopii_MILARO on that row's RokS.Rok, GrNum and NrDok.NR_dokumentu, then inserts,
  * updates or deletes the row according to the mode flags that are set. Run must create
  * executionControl first, because InitDatabase and the row loop read its mode and sort settings.
@@ -30,7 +31,8 @@
         [KMPRuntime.Attribute.ParentProgram(false, true)]
         public PlusKawalek_startowego_TRANS parent;
         /// <summary>
-        /// Row source that InitDatabase gets from GetSource. When it is null, DataInitialize
+        /// Row source that InitDatabase gets from GetSource. InitDatabase sets it to null when
+        /// there is no user name to select rows by. When it is null, DataInitialize
         /// returns false outside create mode, so the loop in Run processes no rows.
         /// </summary>
         public KMPRuntime.Database.DataEngine DataSourcetablePrzekazywanie;
@@ -97,23 +99,47 @@
             tablePrzekazywanie.GrNum = ProgPlusKasowanie_kopii_MILARO.PAR_GrNum;
             tablePrzekazywanie.NrDok.NR_dokumentu = ProgPlusKasowanie_kopii_MILARO.PAR_NrDok.NR_dokumentu;
         }
+        /// <summary>
+        /// Reads the name that rows are selected by. It returns the upper-cased name from
+        /// Users.User(0), or null when that name is null, empty or made of white space only.
+        /// A real name is not trimmed, so it matches the same Komentarz values as it is stored.
+        /// </summary>
+        private string ReadUserKomentarz() {
+            string UserName = Users.User(0);
+            if(string.IsNullOrWhiteSpace(UserName)) {
+                return null;
+            }
+            return UserName.ToUpper();
+        }
+        /// <summary>
+        /// Prepares the table, the filter and the order, and then opens the row source. Without a
+        /// user name the source stays closed, because a blank name would select the rows that
+        /// belong to nobody.
+        /// </summary>
         private void InitDatabase() {
             // Relies on executionControl, which Run assigns just before calling this method.
             executionControl.RestoreCurrentMode();
             tablePrzekazywanie.SetFields("RokS,GrNum,NrDok,WskPrzychCa,WskPrzychCz,WskRozchCa,WskRozchCz,Komentarz");
             tablePrzekazywanie.CreateTable();
             // A row passes when @KomentarzMinOption equals 1, or when its Komentarz equals
-            // @KomentarzMin.
+            // @KomentarzMin. A blank @KomentarzMin would match every row with a blank Komentarz,
+            // so the source is opened only when there is a user name.
             tablePrzekazywanie.SetWhereFilter("((@KomentarzMinOption = 1) OR ((Komentarz = @KomentarzMin)))");
             // Uses executionControl.CustomSort when IsCustomSort is set, and otherwise
             // tablePrzekazywanie.GetKey(1,true).
             tablePrzekazywanie.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tablePrzekazywanie.GetKey(1,true));
+            string UserKomentarz = ReadUserKomentarz();
+            if(UserKomentarz == null) {
+                // Set explicitly, so that a source left by an earlier Run is not read again.
+                DataSourcetablePrzekazywanie = null;
+                return;
+            }
             DataSourcetablePrzekazywanie = tablePrzekazywanie.GetSource();
             if(DataSourcetablePrzekazywanie != null) {
                 // KomentarzMin and KomentarzMax both receive the same prepared, upper-cased user
                 // name. Only KomentarzMin is referenced by the filter.
-                DataSourcetablePrzekazywanie.AddOption("KomentarzMin",tablePrzekazywanie.PrepareKomentarz(Users.User(0).ToUpper()));
-                DataSourcetablePrzekazywanie.AddOption("KomentarzMax",tablePrzekazywanie.PrepareKomentarz(Users.User(0).ToUpper()));
+                DataSourcetablePrzekazywanie.AddOption("KomentarzMin",tablePrzekazywanie.PrepareKomentarz(UserKomentarz));
+                DataSourcetablePrzekazywanie.AddOption("KomentarzMax",tablePrzekazywanie.PrepareKomentarz(UserKomentarz));
                 DataSourcetablePrzekazywanie.InitSource();
             }
         }
@@ -121,7 +147,8 @@
         /// Order matters here: executionControl is pushed on FormStack before InitDatabase and is
         /// removed only after TaskFinalize and Terminate. Each pass loads row RowCounter and runs
         /// RowInitialize. It then calls Insert, Update and/or Delete for each mode flag that is
-        /// set, and runs ApplicationEvents.
+        /// set, and runs ApplicationEvents. Without a user name the loop makes no pass outside
+        /// create mode, but TaskFinalize, Terminate and the removal from FormStack still follow.
         /// </summary>
         public virtual void Run() {
             executionControl = new ExecutionControl('M',true,true,true,true);
@@ -199,6 +226,7 @@
             // loop, for example when RowNumber is 3 on a source with rows 0 to 2.
             if(!executionControl.IsCreateMode) {
                 tablePrzekazywanie.ResetIdentity();
+                // Also the case when InitDatabase found no user name: no row may be processed then.
                 if(DataSourcetablePrzekazywanie == null) {
                     return false;
                 }
